Simplify how areas are built from the result table. Today the loop over the second table spells out `ds.Tables[1]` and the same column-name lookup again and again. The two dictionary branches also repeat the same keep-the-first-value insertion word for word. The rule is hard to read and easy to change in one branch but not the other. The areas returned must stay exactly the same.

FillAreas walks the second table by index. For every cell it writes `ds.Tables[1].Rows[i][j]` to get the value and `ds.Tables[1].Columns[j].ColumnName` to get the name. The column name is looked up once for the switch, and then twice more in whichever dictionary branch runs. The BACKGROUNDCOLOR/BORDERCOLOR branch and the default branch share one rule: add the column only when its name is not already a key, so the first value wins. Each branch writes that rule as its own ContainsKey/Add pair, differing only in whether it targets `area.Attributes` or `area.Data`. That is noise around a small mapping, and a trap if someone changes the duplicate-key behaviour in one branch and forgets the other.

I want to hold the table in one local, iterate rows and columns with foreach over `table.Rows` and `table.Columns`, and read the column name once per cell. The keep-first insertion moves into one small static helper that both branches call with their own dictionary. I considered a single TryAdd-style call on the dictionary itself. That depends on which framework the project targets, while ContainsKey and Add are already used here, so a local helper is the safe choice. I also thought about folding the two catch blocks that build an ErrorStruct into one helper. That is a separate concern, and I am keeping this change to the area-building logic.

Behaviour has to stay identical. Indexing a row by its DataColumn returns the same object as indexing by ordinal. Upper-casing the cached name gives the same switch key as before. Convert.ToDouble still runs on the raw cell value, so a DBNull in X, Y, Width or Height still throws. The catch still turns that into an ErrorStruct and discards the partial list. A DBNull in any other column still becomes an empty string through ToString. The guard `ds != null && ds.Tables.Count > 1` is untouched, so a DataSet with fewer than two tables still yields an empty list. The dictionaries are keyed by the column name as written, and the existing comment about first-wins stays next to the call. Nothing outside FillAreas and the new private helper changes, and GenerateResponse still calls FillAreas the same way.

As an example, take table 1 with columns Name, x, BackgroundColor and Zone and one row ("A", 1.5, "#fff", "North"). Today and afterwards this gives one Area with Name "A", X 1.5, Attributes holding BackgroundColor → "#fff" and Data holding Zone → "North". A row whose Width cell is DBNull gives an ErrorStruct carrying the InvalidCastException message, before and after.

A test should pin this down through GenerateResponse with a "GetAreas" request. It should check that mixed-case geometry columns set the numeric properties. It should check that colour columns land in Attributes and other columns in Data under their original names. It should also check that a null numeric cell produces an ErrorStruct rather than a partial list.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Adds the value only when the key is not there yet, so the first column of a given name wins.
+        /// </summary>
+        private static void AddFirst(Dictionary<string, string> target, string key, string value)
+        {
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Column names are matched after upper-casing, so "width" and "Width" both set Width.
         /// </summary>
         private object FillAreas(DataSet ds)
@@ -54,15 +65,18 @@
                 // With fewer than two tables this returns an empty list rather than an error.
                 if (ds != null && ds.Tables.Count > 1)
                 {
-                    for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+                    DataTable table = ds.Tables[1];
+
+                    foreach (DataRow row in table.Rows)
                     {
                         Area area = new Area();
 
-                        for (int j = 0; j < ds.Tables[1].Columns.Count; j++)
+                        foreach (DataColumn column in table.Columns)
                         {
-                            object val = ds.Tables[1].Rows[i][j];
+                            object val = row[column];
+                            string columnName = column.ColumnName;
 
-                            switch (ds.Tables[1].Columns[j].ColumnName.ToUpper())
+                            switch (columnName.ToUpper())
                             {
                                 case "NAME":
                                     area.Name = val.ToString();
@@ -83,18 +97,12 @@
                                 case "BORDERCOLOR":
                                     // If a name repeats, the first value is kept and later ones
                                     // are dropped.
-                                    if (!area.Attributes.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
-                                    {
-                                        area.Attributes.Add(ds.Tables[1].Columns[j].ColumnName, val.ToString());
-                                    }
+                                    AddFirst(area.Attributes, columnName, val.ToString());
                                     break;
                                 // A DBNull cell is stored here as an empty string, because
                                 // DBNull's ToString gives "".
                                 default:
-                                    if (!area.Data.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
-                                    {
-                                        area.Data.Add(ds.Tables[1].Columns[j].ColumnName, val.ToString());
-                                    }
+                                    AddFirst(area.Data, columnName, val.ToString());
                                     break;
                             }
                         }
